ReachSelectedAttack picks the icon's step direction through four separate checks that only work because later ones overwrite earlier ones. Make the rule "go the direct way unless the wrap is shorter" readable at a glance, with every step the icon takes unchanged.

The icon moves around a wheel of five slots, and `diff` is the current index minus the target. Today `dir` starts at 0 and four independent `if` statements follow. A negative `diff` sets it to 1, a `diff` of -3 or less resets it to -1, a positive `diff` sets it to -1, and a `diff` of 3 or more resets it to 1. The long-gap checks are right only because they sit after the checks they overrule, so swapping two blocks would quietly send the icon the long way round. The distance of 3 is also written twice, once for each sign, although it is a single rule.

I want the code to state that rule in two steps: take the direct direction from the sign of `diff`, then reverse it when the gap is 3 or more. Clamping `-diff` to the range -1 to 1 gives the sign as an int and keeps 0 when the icon is already on target. `Mathf.Sign` would be the obvious candidate, but it returns 1 for zero, which would make a matched icon move. A modulo distance around the wheel would also work, but it would make the worked examples in the comments, which are phrased in terms of `diff`, harder to follow.

With current 1 and target 5, `diff` is -4. The present checks set `dir` to 1 and then overwrite it with -1; the new form clamps 4 to 1 and flips it to -1. With current 4 and target 2, `diff` is 2, and both forms give -1, since the gap is too short to flip. Equal indices give 0 in both, and flipping never applies there.

With both indices between 1 and 5, `diff` runs only from -4 to 4, so the comparison can be exhaustive. A test should pin the direction for each of those nine values, above all -3, -2, 2 and 3, where the choice between direct and wrapped changes. The two worked examples in the comments remain accurate and can both sit above the one remaining check.

@@ -744,30 +744,16 @@
 
         int max = 5;
         int diff = currentImageIndex - targetImageIndex;
-        int dir = 0;
-
-        if (diff < 0)
-        {
-            dir = 1;
-        }
+        // The direct way is one slot toward the target, or 0 when the icon is already there.
+        int dir = Mathf.Clamp(-diff, -1, 1);
 
         // A gap of 3 or more means going around the wrap is shorter. Example: current 1 and target
         // 5 give diff -4, so dir is -1, the index hits 0 and wraps to 5.
-        if (diff <= -3)
-        {
-            dir = -1;
-        }
-
-        if (diff > 0)
-        {
-            dir = -1;
-        }
-
         // Example: current 5 and target 1 give diff 4, so dir is +1, the index reaches 6 and wraps
         // to 1.
-        if (diff >= 3)
-        {
-            dir = 1;
+        if (Mathf.Abs(diff) >= 3)
+        {
+            dir = -dir;
         }
 
         currentImageIndex += dir;
